The jump that a character tile plays on equip or unlock is fixed: it rises to y 160, lands at y 115 and repeats three times. Those y values are absolute, so a tile whose character image sits at any other height ends the jump somewhere else and stays there. Tiles laid out differently cannot tune the jump, and once the jump has played its settings are frozen. I want the peak, landing and number of jumps to be settable per button, today's values kept as defaults. I also want an option to jump relative to where the image starts, and a public way to stop the jump, put the image back and apply new settings.

Today animateCharacterImage builds its jump sequence once and reuses it on every later call. When it builds, it reads the image's anchored position into a local origin, keeps only its x, and tweens the image to y 160 and then to y 115. It loops three times, and the sprite sheet is loaded in the same branch. The comment above the origin line already says the awkward part: the jump ends at y 115 whatever the starting y was. Take an image placed at y 100. It jumps to 160, lands at 115 and stays 15 units higher than it was laid out. Every later replay then starts from that new height.

This matters more because these buttons are probably not all laid out by hand. The scene builder adds the component in code and creates the character image as a child of the button. Nothing guarantees that the image sits at y 115, and no field lets the builder or an inspector say otherwise. The numbers 160, 115 and 3 exist only as literals inside the sequence.

I want three public settings on the button: jumpPeakY, jumpLandY and jumpLoopCount, with defaults 160, 115 and 3. I also want a jumpRelativeToStart switch that defaults to false. With the defaults, every existing button behaves exactly as now. AddComponent runs field initializers, so the buttons the scene builder creates pick up the defaults too, and none of the lines it uses today change.

For the relative mode I need a rule that keeps the current shape of the jump. I take the image's starting y as the landing point and put the peak jumpPeakY - jumpLandY above it. With the defaults that gap is 45. An image starting at y 100 rises to 145 and comes back to 100. An image starting at 115 goes to 160 and back to 115, the same as the absolute mode, so the defaults describe one jump in both modes. I considered a separate "height" field for the relative mode. That would mean two sets of numbers that mean different things depending on a flag. Deriving the distance from the two existing values keeps one pair of settings.

The loop count goes through Mathf.Max(1, jumpLoopCount) before SetLoops. In DOTween a value of -1 means infinite looping. A button that loops its jump forever would keep replaying the attack sound from the lift-off callback, so anything below 1 is treated as a single jump. Mathf comes from UnityEngine, which the file already imports.

The cached sequence is the second half of the problem. Because it is built once and then only restarted with Restart(true), any change to the settings after the first jump would be silently ignored. I could rebuild the sequence on every call. But the comment on the auto-kill line explains that the sequence is kept alive on purpose so later calls only restart it. The else branch also relies on the sprite sheet being loaded once. So I keep the caching and add an explicit way out: a public resetCharacterAnimation.

resetCharacterAnimation kills the sequence and sets it to null, so the next animateCharacterImage builds a fresh one from the current settings. It also puts the image back where it was when the jump was built. To make that possible, the origin stops being a local and becomes a private field, charImageOrigin. Next to it goes charImageRestSprite, the sprite the image showed before the first jump. Killing a sequence leaves its targets wherever they were. In absolute mode a finished jump leaves the image at jumpLandY, and a reset midway leaves it mid-air. The method therefore writes the stored position and sprite back explicitly.

If no sequence has been built, the method returns early. In that case there is no captured origin, and writing a default Vector2 into anchoredPosition would move the image to zero. The unlock spiral is a separate sequence with its own OnComplete cleanup, so the reset leaves it alone. I say so in the method's summary rather than tearing down effect objects that clean themselves up.

The sprite sheet load now sits behind a null check. After a reset the rebuild reuses the sheet instead of calling Resources.LoadAll again. The comment in the else branch then stays true, with a note that a reset discards the sequence and not the sheet. The origin is captured again on each rebuild, which is correct. After a reset the image is back at its restored position, so the captured value is the same as before. If a caller has deliberately moved the image before the next jump, the new position becomes the new origin, and that is what the relative mode should follow.

Several comments go stale and need mending. The summary of animateCharacterImage quotes y 160, y 115 and "looped three times". It should name the settings, give their defaults, and say that they are read when the jump is built. The comment above the origin line described the absolute behaviour as the only one. It is rewritten to cover both modes and the remembered position and sprite. Everything on the timeline stays as it was: the sprite frames 1 and 4, the 0.1 s, 0.3 s and 0.45 s insert times, the 0.2 s and 0.15 s tween durations, the trailing 0.1 s interval and the sound on the lift-off frame.

OnClick, onCoinBuyClicked and updateState do not change. The Unequipped click still calls animateCharacterImage(false), and a successful coin unlock still calls it with true. They simply get the configured jump. refreshSelectButton does not reset the animation either. A refresh after a purchase should not interrupt the jump that the purchase just started.

A test should pin down four things. First, with default settings and the image at y 100, the image ends at y 115 after the sequence completes, exactly as now. Second, with jumpRelativeToStart on, the same image peaks at 145 and ends at 100. Third, jumpLoopCount 0 and -1 both give a single loop rather than an endless one. Fourth, after one jump, changing jumpPeakY, calling resetCharacterAnimation and jumping again uses the new peak, the image was restored to its starting position and sprite in between, and the sprite sheet was not loaded a second time. Calling resetCharacterAnimation before any jump should leave the image's position untouched.

@@ -35,6 +35,19 @@
     public GameElement element;
     public int characterUid;
 
+    /// <summary>
+    /// Anchored y of the jump's highest point and of its landing. With jumpRelativeToStart off they
+    /// are used as they stand; with it on, the image lands back on its starting y and peaks
+    /// jumpPeakY - jumpLandY above it. Read when the jump is built; see resetCharacterAnimation.
+    /// </summary>
+    public float jumpPeakY = 160f;
+    public float jumpLandY = 115f;
+    /// <summary>
+    /// Number of jumps per animation; values below 1 are treated as a single jump.
+    /// </summary>
+    public int jumpLoopCount = 3;
+    public bool jumpRelativeToStart = false;
+
     public Image charImage;
     public Image buttonImage;
     public Image coinImage;
@@ -64,6 +77,12 @@
     /// read, so the sheet needs at least five sprites.
     /// </summary>
     private Sprite[] charImageSprite = null;
+    /// <summary>
+    /// Anchored position and sprite of the character image captured when the jump sequence is
+    /// built, so resetCharacterAnimation can put the image back where it started.
+    /// </summary>
+    private Vector2 charImageOrigin;
+    private Sprite charImageRestSprite = null;
 
     /// <summary>
     /// The spiral image and particle system are created per unlock effect, then destroyed and
@@ -80,8 +99,10 @@
 	}
 
     /// <summary>
-    /// Plays a short jump: sprite frame 1, frame 4 with a sound at 0.1 s, rise to y 160 over 0.2 s,
-    /// drop to y 115 over 0.15 s, frame 1 again at 0.45 s, then a 0.1 s pause, looped three times.
+    /// Plays a short jump: sprite frame 1, frame 4 with a sound at 0.1 s, rise to jumpPeakY (160 by
+    /// default) over 0.2 s, drop to jumpLandY (115 by default) over 0.15 s, frame 1 again at 0.45 s,
+    /// then a 0.1 s pause, looped jumpLoopCount times (three by default). The jump settings are read
+    /// when the sequence is first built; call resetCharacterAnimation to apply later changes.
     /// With isEffect it also spawns a particle burst and a spiral image that grows in, spins and
     /// fades over about 5 seconds.
     /// </summary>
@@ -89,17 +110,31 @@
     {
         if (charImageSeq == null)
         {
-            charImageSprite = Resources.LoadAll<Sprite>("Sprites/Characters/" + cData.gameSpriteName);
-
-            // Only the x of the start position is reused; the y targets 160 and 115 are absolute,
-            // so the jump ends at y 115 whatever the starting y was.
-            Vector2 origin = charImage.rectTransform.anchoredPosition;
+            if (charImageSprite == null)
+            {
+                charImageSprite = Resources.LoadAll<Sprite>("Sprites/Characters/" + cData.gameSpriteName);
+            }
+
+            // The start position and sprite are remembered so resetCharacterAnimation can restore
+            // them. Only the x is reused by the jump; the y targets are jumpPeakY and jumpLandY as
+            // they stand, so the jump ends at jumpLandY whatever the starting y was, unless
+            // jumpRelativeToStart lands it on the starting y and peaks the same distance above it.
+            charImageOrigin = charImage.rectTransform.anchoredPosition;
+            charImageRestSprite = charImage.sprite;
+            float peakY = jumpPeakY;
+            float landY = jumpLandY;
+            if (jumpRelativeToStart)
+            {
+                peakY = charImageOrigin.y + (jumpPeakY - jumpLandY);
+                landY = charImageOrigin.y;
+            }
             
             charImageSeq = DOTween.Sequence();
             // With auto-kill on, the finished sequence would be destroyed and the Restart in the
             // else branch would act on a dead tween.
             charImageSeq.SetAutoKill(false);
-            charImageSeq.SetLoops(3);
+            // A loop count of -1 would loop forever, so anything below 1 plays a single jump.
+            charImageSeq.SetLoops(Mathf.Max(1, jumpLoopCount));
             charImageSeq.InsertCallback(0, () =>
                 {
                     charImage.sprite = charImageSprite[1];
@@ -109,8 +144,8 @@
                     charImage.sprite = charImageSprite[4];
                     playAnimationAudioClip();
                 });
-            charImageSeq.Insert(0.1f, charImage.rectTransform.DOAnchorPos(new Vector2(origin.x, 160f), 0.2f));
-            charImageSeq.Insert(0.3f, charImage.rectTransform.DOAnchorPos(new Vector2(origin.x, 115f), 0.15f));
+            charImageSeq.Insert(0.1f, charImage.rectTransform.DOAnchorPos(new Vector2(charImageOrigin.x, peakY), 0.2f));
+            charImageSeq.Insert(0.3f, charImage.rectTransform.DOAnchorPos(new Vector2(charImageOrigin.x, landY), 0.15f));
             charImageSeq.InsertCallback(0.45f, () =>
                 {
                     charImage.sprite = charImageSprite[1];
@@ -121,7 +156,7 @@
         else
         {
             // Later calls replay the cached sequence from its start, so the sprite sheet is loaded
-            // only once per button.
+            // only once per button; resetCharacterAnimation discards the sequence but keeps the sheet.
             charImageSeq.Restart(true);
         }
 
@@ -167,6 +202,29 @@
                     Destroy(charImagePfx.gameObject);
                     charImagePfx = null;
                 });
+        }
+    }
+
+    /// <summary>
+    /// Stops the jump, puts the character image back at the position and sprite it had when the
+    /// jump was built, and discards the cached sequence so the next animateCharacterImage call
+    /// rebuilds it from the current jump settings. Does nothing if no jump has been built yet.
+    /// A running unlock spiral is left to finish and clean up on its own.
+    /// </summary>
+    public void resetCharacterAnimation()
+    {
+        if (charImageSeq == null)
+        {
+            return;
+        }
+
+        charImageSeq.Kill();
+        charImageSeq = null;
+
+        charImage.rectTransform.anchoredPosition = charImageOrigin;
+        if (charImageRestSprite != null)
+        {
+            charImage.sprite = charImageRestSprite;
         }
     }
 
